When a user types text that the setting's validation rejects, the text box gives no sign of it. The rejected text stays on screen even after the user moves on, while the control's Value is still the last accepted text, so the user believes something was entered that never takes effect. Rejected text should be visibly marked while it is in the box. Leaving the box should bring back the last accepted text, and so should Escape, without also closing a surrounding dialog. Bringing the text back must not report a value change, and accepted input must be reported as it is today.

The control keeps two pieces of state that can drift apart: the text in ModificatorControl and the _value field that the Value getter returns. OnChanged copies the first into the second only when _setting.ValidateValue accepts the text. When validation fails, the method does nothing at all. The value is protected correctly, but the user is told nothing, and the box goes on showing text that Value does not return.

Take a setting whose validation accepts only digits, with "8080" loaded. The user appends an "x", so the box holds "8080x". Today ValidateValue returns false, _value stays "8080", no ValueChanged is raised, and the box looks exactly as it did before. If the user tabs away, "8080x" remains on display. Whoever reads Value gets "8080", which is the safe answer, but not the one the user is looking at.

I want two things to happen: the mismatch becomes visible as soon as it appears, and it does not outlive the editing of that box. With the same input, the new OnChanged marks the box when the text becomes "8080x". On Leave the text goes back to "8080" and the mark disappears. If the user deletes the "x" instead, validation passes, the mark is cleared, and ValueChanged is raised as it is now.

Refusing the keystroke, or restoring the text directly in OnChanged, would be simpler but wrong. Many valid values are reached through invalid ones. If a setting requires non-empty text, clearing the box before typing a new value passes through "", and an immediate restore would make that impossible. Validation therefore still runs on every change, while the restore waits for Leave or an explicit Escape.

For the mark I considered an ErrorProvider, but its icon needs free space beside the box, and whether the surrounding layout leaves any would have to be checked. Colouring the box needs no space. Changing only the foreground would not work, because an empty rejected text has no characters to colour. I set the background to MistyRose and the foreground to black together, so the text stays readable even if the system theme uses light text on a dark background.

The ordinary colours have to be remembered rather than assumed, since the extended settings may probably change them. SetTextRejected reads BackColor and ForeColor at the moment the box goes from accepted to rejected, and writes them back on the way out. It returns early when the state does not change. Without that check, a second rejected keystroke would save the rejected colours as the normal ones, and the box would stay pink for good.

Restoring needs care because assigning Text raises TextChanged. If OnChanged ran then, it would validate "8080", accept it and raise ValueChanged for a value that listeners already have. RestoreAcceptedText therefore unsubscribes OnChanged around the assignment and clears the mark itself. Comparing the text with _value inside OnChanged would be less reliable: _value takes whatever SettingToControl returns, and if that were null, the box would still report an empty string. A comparison would also suppress events that are raised today when the user retypes the same accepted text.

Escape takes two handlers. In a dialog with a cancel button, WinForms treats Escape as a dialog key, so KeyDown on the box would never fire and the dialog would close. Setting IsInputKey in PreviewKeyDown routes the key to the box, but only while the text is rejected. In every other state Escape keeps its usual meaning, so a second press closes the dialog. The KeyDown handler restores the text, puts the caret at the end, and sets SuppressKeyPress so that the key does not also produce a character message.

The Value setter still only writes to the box. If a caller assigns text that fails validation, the box now shows it marked, and it remains there until the user leaves the box or presses Escape. I leave that as it is, because the mark at least makes the mismatch visible, and I extend the comment in the setter to say so. The initial text is a separate case: it is assigned before OnChanged is subscribed, so a stored value that would not validate is loaded unmarked, and it is also what a later restore returns to.

The three new subscriptions follow the existing pairing: they are added in AttachToSetting next to TextChanged and removed in DetachFromSetting before the base detach. Detaching also clears the mark, so the box does not carry rejected colours into a later attach. I do not restore the text at that point, because the control is being released and _value already holds the accepted text.

A test should attach a digits-only setting holding "8080" and set the box to "8080x". It should then check that Value is "8080", that the background has changed and that no event was raised. After Leave, the text should be "8080", both colours should be back, and the event count should still be zero. Two rejected changes in a row followed by an accepted one should also return the original colours, with exactly one event. Escape is best checked in a form with a cancel button, where the first press must keep the form open.

@@ -1,6 +1,7 @@
 namespace Dalledor.Setup.Controls;
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Dalledor.Setup.Settings;
@@ -55,12 +56,22 @@
         get { return _value; }
         set {
             // Writes only to the box. _value changes later through TextChanged, and only if the
-            // new text validates.
+            // new text validates. Otherwise the text stays in the box, marked as rejected, until
+            // the user leaves the box or presses Escape.
             ModificatorControl.Text = value;
         }
     }
 
     private string _value;
+
+    // Both colors are set together, so the text stays readable under any system theme.
+    private static readonly Color RejectedBackColor = Color.MistyRose;
+    private static readonly Color RejectedForeColor = Color.Black;
+
+    // True while the box shows text that failed validation and therefore differs from _value.
+    private bool _isTextRejected;
+    private Color _acceptedBackColor;
+    private Color _acceptedForeColor;
 
     /// <inheritdoc />
     protected override void AttachToSetting(ISetting<string> setting) {
@@ -78,6 +89,9 @@
         // Subscribes after the initial text is set, so loading the value does not raise
         // ValueChanged.
         ModificatorControl.TextChanged += OnChanged;
+        ModificatorControl.Leave += OnModificatorLeave;
+        ModificatorControl.PreviewKeyDown += OnModificatorPreviewKeyDown;
+        ModificatorControl.KeyDown += OnModificatorKeyDown;
     }
 
     /// <inheritdoc />
@@ -85,6 +99,10 @@
         // Unsubscribes before the base detach, so no text change reaches OnChanged while the
         // setting is being released.
         ModificatorControl.TextChanged -= OnChanged;
+        ModificatorControl.Leave -= OnModificatorLeave;
+        ModificatorControl.PreviewKeyDown -= OnModificatorPreviewKeyDown;
+        ModificatorControl.KeyDown -= OnModificatorKeyDown;
+        SetTextRejected(false);
         base.DetachFromSetting(setting);
     }
 
@@ -92,11 +110,71 @@
     /// Уведомляет об изменении данных.
     /// </summary>
     private void OnChanged(object sender, System.EventArgs e) {
-        // Text that fails validation is neither stored nor reported. The null check covers a
-        // change that arrives while no setting is attached.
-        if (_setting != null && _setting.ValidateValue(ModificatorControl.Text)) {
-            _value = ModificatorControl.Text;
-            RaiseValueChanged();
+        // A change that arrives while no setting is attached is ignored.
+        if (_setting == null) {
+            return;
+        }
+
+        // Text that fails validation is neither stored nor reported, only marked in the box.
+        if (!_setting.ValidateValue(ModificatorControl.Text)) {
+            SetTextRejected(true);
+            return;
+        }
+
+        SetTextRejected(false);
+        _value = ModificatorControl.Text;
+        RaiseValueChanged();
+    }
+
+    private void OnModificatorLeave(object sender, System.EventArgs e) {
+        RestoreAcceptedText();
+    }
+
+    private void OnModificatorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+        // Keeps Escape from closing the dialog while there is rejected text to discard.
+        if (e.KeyCode == Keys.Escape && _isTextRejected) {
+            e.IsInputKey = true;
         }
     }
+
+    private void OnModificatorKeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyCode == Keys.Escape && _isTextRejected) {
+            RestoreAcceptedText();
+            ModificatorControl.Select(ModificatorControl.TextLength, 0);
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает в поле ввода последний принятый текст, если текущий текст отклонен.
+    /// </summary>
+    private void RestoreAcceptedText() {
+        if (!_isTextRejected) {
+            return;
+        }
+
+        // Listeners already know _value, so putting it back must not raise ValueChanged.
+        ModificatorControl.TextChanged -= OnChanged;
+        ModificatorControl.Text = _value;
+        ModificatorControl.TextChanged += OnChanged;
+        SetTextRejected(false);
+    }
+
+    /// <summary>
+    /// Включает или снимает выделение цветом отклоненного текста.
+    /// </summary>
+    private void SetTextRejected(bool isRejected) {
+        // The ordinary colors are saved only on the transition, never while already marked.
+        if (_isTextRejected == isRejected) {
+            return;
+        }
+
+        _isTextRejected = isRejected;
+        if (isRejected) {
+            _acceptedBackColor = ModificatorControl.BackColor;
+            _acceptedForeColor = ModificatorControl.ForeColor;
+        }
+        ModificatorControl.BackColor = isRejected ? RejectedBackColor : _acceptedBackColor;
+        ModificatorControl.ForeColor = isRejected ? RejectedForeColor : _acceptedForeColor;
+    }
 }
